When the host window is closed while UIPs are still running, the close is cancelled until each of them has closed, but nothing in the window says so. To the user the close button seems to do nothing, and a slow UIP can't be identified. While it waits, the window's title should name the UIPs still being closed and keep that up to date.

When there are UIPs to close, the present code sets `e.Cancel` to true, stores their number in `open` and asks the manager to close each one. Every callback decrements `open`, and the one that reaches zero posts `window.Close`. That is sound as a countdown, but the number is never shown to anyone. The only text that can appear is the console line for a close that fails. Between the click and the last callback the window looks as if it ignored the user.

I put the notice in the window's title and not in its content. A title is always there, whatever the window is displaying at that moment, so I don't have to care whether the menu was ever built or what lies on top of it. The original title stays as the prefix, so the window can still be recognised. The text gives the count and the titles, because the count alone would not tell the user which UIP is slow.

Naming the remaining UIPs needs a list, and a list beside `open` would keep the same fact twice. I therefore let the list replace the counter. The callbacks may finish on different threads, which is why `Interlocked` is used today. Now each callback posts its step to the window's dispatcher, and both the list and the title are touched only there, so no interlocked operation is needed. The `System.Threading` import then probably has no other use here and goes too; a build confirms that. The list has to be a copy of `running`: if beginning a close lets the dispatcher process posted work, removing from the list being looped over would throw.

Take two running UIPs titled Trend and Calibration in a window titled "FDI host - /device_root_menu/UID". Under the present lines `open` goes from 2 to 1 to 0 and the title never changes. Under the new ones the title first ends in " - waiting for 2 UIPs to close: Trend, Calibration". Once Trend is done it ends in " - waiting for 1 UIP to close: Calibration". After the second callback the list is empty, the plain title comes back and the window closes. I restore the title before calling `Close`, so that if that close is cancelled for some reason, no stale notice remains.

A UIP whose close fails is still logged with the same message and still leaves the list, so a failure does not hold the window open. A UIP that never answers keeps its name in the title, which is exactly the case where the notice helps most. A test with a fake manager should complete the callbacks out of order and from another thread, let one of them fail, and check the title after each step and that the window closes only after the last.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -115,10 +114,13 @@
                 return;
             }
 
-            // Example: two operational UIPs cancel this close and set open to 2; the first
-            // callback drops it to 1, and the second drops it to 0 and posts Close.
+            // Example: two operational UIPs cancel this close and are both named in the title; the
+            // first callback leaves one name, and the second leaves none and closes the window.
             e.Cancel = true;
-            int open = running.Count;
+            // A copy, so that a close that finishes early can't change the list being looped over.
+            var closing = new List<IUipInfo>(running);
+            string title = window.Title;
+            ShowClosing(window, title, closing);
             foreach (IUipInfo uip in running)
             {
                 uipManager.BeginCloseDtmUi(uip.InvokeId, asyncResult =>
@@ -134,13 +136,30 @@
                         Console.WriteLine("The UIP " + uip.Title + " did not close: " + ex.Message);
                     }
 
-                    // Interlocked, because the close callbacks may finish on different threads.
-                    if (Interlocked.Decrement(ref open) == 0)
+                    // The close callbacks may finish on different threads, so the list and the
+                    // title are only touched on the window's thread.
+                    window.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        window.Dispatcher.BeginInvoke(new Action(window.Close));
-                    }
+                        closing.Remove(uip);
+                        ShowClosing(window, title, closing);
+                        if (closing.Count == 0)
+                        {
+                            window.Close();
+                        }
+                    }));
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Names the UIPs the window still waits for behind its own title; without any, the title stands alone.
+        /// </summary>
+        private static void ShowClosing(Window window, string title, List<IUipInfo> closing)
+        {
+            window.Title = closing.Count == 0
+                ? title
+                : title + " - waiting for " + closing.Count + (closing.Count == 1 ? " UIP" : " UIPs") + " to close: "
+                    + string.Join(", ", closing.Select(uip => uip.Title));
         }
 
         private static void ShowOverlay(Grid overlays, UIElement element, bool visibility)
